Waits on several guests treat the timeout loosely. The pause between polls is always three seconds, so a wait can run well past the timeout it was given, and guests that finish during that last pause are still reported as timed out because nobody looks again. The failure text lists the pending guests but not what state they are in. Make waits keep to the requested time apart from the query itself, check the guests a final time before giving up, and have timeout and cancel messages end with each pending guest's last seen state.

The loop in WaitForControlToFinish compares the stopwatch with timeoutMs only at the top of a round. Inside a round it queries the pending guests, drops the finished ones, and then calls WaitForCancel with c_CancelTimeoutMs, which is 3000 whatever time is left. The existing comment admits the result: a call can overshoot by one query plus one wait. The larger fault is what follows that wait. If the time has run out meanwhile, the loop condition fails and the method throws TimeoutException on the strength of a reading that is up to three seconds old.

Take a timeoutMs of 5000, a query that takes next to no time, and one guest that reaches its finish state at 3500. Today the guest is polled at about 0 and again at about 3000, pending both times. The second pause lasts until about 6000, where 6000 < 5000 is false, so the caller gets a timeout a second late for a guest that had been done since 3500. That is wrong twice over: the call is late, and its answer is false.

A shorter timeout shows it more sharply. With timeoutMs at 2000, the guest is polled once at the start, the pause runs to about 3000, and the method throws. A guest that needs one second can never succeed under that setting unless it is already finished at the first look. With the pause limited to what is left, the same call polls at about 0, pauses 2000, polls again at about 2000 and returns normally. In the 5000 case the pauses become 3000 and 2000, and the poll at about 5000 sees the finished guest.

So I want each pause to be the smaller of c_CancelTimeoutMs and the remaining time, never below zero, and I want every pause that has a length to be followed by another query. A do/while on waitMs expresses exactly that: the round computes waitMs after the query, asks the cancel delegate, and goes round again only if waitMs was above zero. When the deadline has passed by the time a query returns, waitMs is 0 and the method falls through to the timeout, with a reading just taken. What remains of the overshoot is the query in flight.

Simply shrinking c_CancelTimeoutMs would be the smaller move, but it only narrows the window, still throws on a stale reading, and raises the query load for every long wait. Keeping the while condition and adding one extra query after the loop also works, but it duplicates the removal logic. Passing only the remaining time while leaving the check at the top would fix the lateness and not the false answer, since the loop would still exit straight after the pause.

Cancellation needs care. Today, a query that runs beyond the deadline is still followed by a WaitForCancel call, so a cancel requested by then comes out as TaskCanceledException and not as a timeout. I keep that order by calling the delegate even when waitMs is 0, before the loop gives up. That means the delegate now receives values from 0 to 3000 where it used to receive only 3000. It is probably a wait on an event, for which 0 is a plain check, but what is passed in still has to be checked.

A timeoutMs of zero or less throws at once without querying today, and a do/while would break that, so it becomes an explicit guard ahead of the loop. That path has no states to report, and its message text stays as it is now. An empty collection with a positive timeout still makes one query and returns, because the count check follows the query as before. A guest absent from the result still counts as finished.

The messages are the other half. When b is stuck, the text names b and the flags, and whoever reads it has to query the guest to learn whether it never left Stopped or is somewhere in between. The answer is already in the dictionary the round has just read. Every guest still in the set after RemoveWhere is a key in states, because absent ones are removed, so indexing is safe. I therefore declare states outside the loop and append the readings after the current wording. For a start wait where b still reads Stopped, the timeout ends with ", last seen states {b=Stopped}". The cancel message gets the same tail.

The existing wording stays as the beginning of each message, so anything matching on that beginning still matches; an exact comparison of the full text would not. Since three throws share the guest and flag wording, I put it in one small helper and the states in another. The opening comment of the file and the comments around the loop describe the fixed three-second pause and the old overshoot, so they have to change too.

Tests should use a fake query and a fake cancel delegate that really sleeps or records its argument. They should pin that a guest finishing during the last pause yields success, that no recorded pause exceeds the time left or 3000, that zero and negative timeouts throw without a query, that a cancel seen after an overlong query still gives TaskCanceledException, and that both messages end with the pending guests' states. A pause can return a hair early by the stopwatch; that costs one very short extra round, so tests should not assert an exact query count against real time.

@@ -1,9 +1,10 @@
 /*
  * Polls guest states until every requested guest reaches a finish state, with the finish states
  * for start, stop and suspend chosen by a subclass. Each round queries only the guests still
- * pending and drops those that have finished. It then waits up to three seconds through the cancel
- * delegate before the next round. The loop ends in success, a TaskCanceledException, or the
- * backend TimeoutException.
+ * pending and drops those that have finished. It then waits through the cancel delegate, for three
+ * seconds or for the time left if that is shorter, and polls once more when the time is up. The
+ * loop ends in success, a TaskCanceledException, or the backend TimeoutException. Once a query has
+ * run, both exceptions name the state in which each pending guest was last seen.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 {
     private readonly IGuestStateQuery m_GuestStateQuery = guestStateQuery;
 
+    // Longest pause between two rounds. The pause is shorter when less time than this is left.
     private const int c_CancelTimeoutMs = 3000;
 
     protected abstract GuestStateFlags StartFinishStateFlags { get; }
@@ -49,13 +51,23 @@
     private async Task WaitForControlToFinish(IReadOnlyCollection<string> ids, GuestStateFlags finishFlags, int timeoutMs)
     {
         HashSet<string> guests = new(ids);
+
+        // A timeout of zero or less throws at once without querying.
+        if (timeoutMs <= 0)
+        {
+            throw new TimeoutException($"Timed out while waiting for {DescribePending(guests, finishFlags)}");
+        }
+
         Stopwatch stopWatch = Stopwatch.StartNew();
+        IReadOnlyDictionary<string, GuestState> states;
+        int waitMs;
 
-        // Time is checked only at the top of each round, so a call can overshoot timeoutMs by one
-        // query plus one wait. A timeout of zero or less throws at once without querying.
-        while (stopWatch.ElapsedMilliseconds < timeoutMs)
+        // Every pause is followed by another query, so the loop never gives up on a reading taken
+        // before the pause. A call can overshoot timeoutMs only by the query that is running when
+        // the time is up.
+        do
         {
-            IReadOnlyDictionary<string, GuestState> states = await m_GuestStateQuery.SelectMultiple(guests);
+            states = await m_GuestStateQuery.SelectMultiple(guests);
             // A guest missing from the query result is treated as finished. Example: with pending
             // {a, b}, states {a: Started} and finish flags Started, both a and b are removed.
             _ = guests.RemoveWhere(guest => !states.ContainsKey(guest) || IsControlFinished(finishFlags, states[guest]));
@@ -65,15 +77,20 @@
                 return;
             }
 
+            // Zero means the time is up. The delegate is still asked then, so that a cancellation
+            // requested during the query is reported as such and not as a timeout.
+            waitMs = (int)Math.Min(Math.Max(timeoutMs - stopWatch.ElapsedMilliseconds, 0), c_CancelTimeoutMs);
+
             // A true result means cancellation was requested, so the loop throws. A false result
-            // means the wait ran out, and the loop polls again.
-            if (WaitForCancel(c_CancelTimeoutMs))
+            // means the wait ran out, and the loop polls again unless the time was already up.
+            if (WaitForCancel(waitMs))
             {
-                throw new TaskCanceledException($"Canceled while waiting for guests {{{string.Join(",", guests)}}} control to finish with flags 0x{(int)finishFlags:X8}");
+                throw new TaskCanceledException($"Canceled while waiting for {DescribePending(guests, finishFlags)}, {DescribeStates(guests, states)}");
             }
         }
+        while (waitMs > 0);
 
-        throw new TimeoutException($"Timed out while waiting for guests {{{string.Join(",", guests)}}} control to finish with flags 0x{(int)finishFlags:X8}");
+        throw new TimeoutException($"Timed out while waiting for {DescribePending(guests, finishFlags)}, {DescribeStates(guests, states)}");
     }
 
     /// <summary>
@@ -87,4 +104,20 @@
         GuestState.Suspended => guestStateFlags.HasFlag(GuestStateFlags.Suspended),
         _ => false,
     };
+
+    private static string DescribePending(IReadOnlyCollection<string> guests, GuestStateFlags finishFlags)
+    {
+        return $"guests {{{string.Join(",", guests)}}} control to finish with flags 0x{(int)finishFlags:X8}";
+    }
+
+    /// <summary>
+    /// Lists each pending guest with its state from the latest query. Every pending guest has an
+    /// entry there, because guests missing from the result are dropped as finished.
+    /// </summary>
+    private static string DescribeStates(IReadOnlyCollection<string> guests, IReadOnlyDictionary<string, GuestState> states)
+    {
+        IEnumerable<string> guestStates = guests.Select(guest => $"{guest}={states[guest]}");
+
+        return $"last seen states {{{string.Join(",", guestStates)}}}";
+    }
 }
